In the patent request wizard, rows in the applicant, inventor and agent lists can only be added or deleted. Order matters because the first row is written as the first applicant or first inventor, and the rest are numbered by position. Today, correcting a typo means deleting the row and entering it again, and the new row lands at the end, which can change who counts as first. Reordering means re-entering everyone.

Users need to open an existing row back into the entry fields, fix it in place, and move rows up or down. This should work from a right-click menu and from the keyboard.

The wizard keeps applicants, inventors and agents as rows in three list views, with each row's model object in its Tag. The writers walk these rows in index order. WriteApplicants writes row 0 as 第一申请人 with no 顺序 attribute, and every later row as 其他申请人 with 顺序 set to its index plus one. WriteXml does the same for the inventor node, and WriteAgency numbers every agent from 1. So the order of rows in each list is the order stored in the request form. The first row of the applicant and inventor lists also carries a special element name.

The only operations on those lists are the add buttons, which always append, and the delete buttons, which remove the first selected row. There is no way to change a row or move it. Take three applicants entered as A, B, C: the XML gets A as 第一申请人, B with 顺序 2 and C with 顺序 3. If C should be the first applicant, the user has to delete A and B and type both back in, all seven fields each, because the list only grows at the end.

Corrections hit the same wall. Suppose there are two inventors and the first one's name is misspelled. Deleting and re-adding it puts the corrected person at index 1, so they become 其他发明人 with 顺序 2, and the other inventor silently becomes 第一发明人. A typo fix ends up changing the legal order on the form.

SetApplicantItem already clears the sub-items before filling, and its comment says this is so the same item can be refilled. The in-place path was anticipated but never wired up. That makes row editing the natural next step for this file.

My plan is to let a row be opened back into the entry fields by a double-click or a 修改 menu entry. While a row is open, the list's add button replaces that row instead of appending. I mark this by changing the add button's text to 修改 and restoring its own text when editing ends. To restore it, I keep the designer text in the button's Tag the first time I change it. The buttons probably have no Tag set by the designer, but that still has to be checked. I type the button as Control so this works whatever button class the designer used.

Each list also gets a context menu built in code with 修改, 上移, 下移 and 删除. The same list gets Ctrl+Up/Down to move, Delete to remove and Esc to end editing. I build the menu in the constructor rather than relying on the designer, so derived wizards get it for free. Their constructors only call ShowFields and set protected fields, so they need nothing new. The menu greys out entries that cannot apply: 上移 on row 0, 下移 on the last row, and 修改 and 删除 when nothing is selected. The menu is disposed with the form.

I considered the alternative the code hints at: adding the editing branch only for applicants, since that is where SetApplicantItem exists. That leaves inventors and agents inconsistent. The inventor case is exactly where order has the sharpest effect. So I give inventors a SetInventorItem and agents a SetAgentItem in the same clear-then-fill shape. AddInventorItem and AddAgentItem keep their signatures and now build an empty item and delegate to these. ReadXml and ReadAgency call the Add methods, and since those signatures and their appended rows are unchanged, reading saved XML is unaffected.

The editing state is one ListViewItem field per list, behind two helpers. SetEditing sets or clears the field and the button text. Editing returns the open row only while it still belongs to that list, by checking its ListView. A row that has left the list is therefore never refilled. Deleting goes through a shared RemoveSelected, which ends editing if the removed row was the open one, so the button never keeps reading 修改 for a row that is gone. The existing delete buttons now call it, with the same "first selected row only" behaviour they have today.

Moving a row removes it and inserts it at the new index inside BeginUpdate/EndUpdate. It then clears the selection and selects and focuses the moved row, so repeated Ctrl+Up keeps acting on the same person. The item object survives the move, so an open row stays open after moving. If a list had Sorting enabled, Insert would ignore the index. Since order is meaningful here the lists are probably unsorted, but that should be confirmed. In the KeyDown handler I set both Handled and SuppressKeyPress, so Ctrl+Up does not also move the native focus.

Loading a row back into the combos needs care. The stored codes come from Convert.ToString(SelectedValue), and the underlying column may not be a string. Assigning SelectedValue a string could therefore miss a numeric key. Instead I walk the bound DataView and pick the row whose value-member column converts to the same string. If nothing matches, the combo is left with no selection, and GetApplicant's existing check then refuses the row with its usual message. Agents are chosen by name from a list whose value is phone and licence joined by '/'. A saved agent whose licence was empty could not be rebuilt into that value reliably, so I find the agent again with FindStringExact on the shown name. A name no longer offered leaves nothing selected, and the existing "请选择代理人" check applies.

Adding while a row is open replaces it. For applicants, the same GetApplicant validation runs first, so an invalid edit leaves the row untouched and still open. For inventors, the blank-name check in btAddInventor_Click likewise runs before anything changes. Clearing only the name afterwards still happens, whether the row was replaced or appended. Agents follow the same pattern after the existing id check. In every case editing ends once the row is written.

With the new lines, the applicant example becomes: select C and press Ctrl+Up twice, and the list reads C, A, B. WriteApplicants then writes C as 第一申请人, A with 顺序 2 and B with 顺序 3. For the inventor example, double-click the first row, correct the name and press the add button, which now reads 修改. The row at index 0 is refilled, so it is still written as 第一发明人 and the other inventor keeps 顺序 2.

Nothing about the XML format, Save, Check or the preview changes. The only behaviour callers might notice is that the lists now have a context menu, open a row for editing on a double-click and respond to those keys, and that the add buttons' captions change while a row is open.

A test should check several things. Moving row 2 to the top changes which name appears under 第一申请人 in the generated XML. Editing row 0 of the inventors keeps it at index 0. Deleting the open row restores the add button's text, and a following add appends. Ctrl+Up on row 0 and Ctrl+Down on the last row do nothing. Loading a row whose country code is missing from the combo leaves it unselected, so the add is refused.

@@ -65,6 +65,13 @@
         /// calls still place rows by the original layout.
         /// </summary>
         private int[] rowTops;
+        /// <summary>
+        /// Row of each list that a double-click or 修改 has loaded back into the entry fields.
+        /// While set, that list's add button replaces the row instead of appending a new one.
+        /// </summary>
+        private ListViewItem editingApplicant;
+        private ListViewItem editingInventor;
+        private ListViewItem editingAgent;
 
         /// <summary>
         /// Tsq must be assigned before the form loads.
@@ -76,6 +83,11 @@
             // The base form shows name, internal number and representative. A derived constructor
             // calls ShowFields again with its own set, which works from the stored tops.
             ShowFields(tbFmName, tbNbbh, tbDbr);
+            // Rows of the three lists can be edited in place, moved and removed; their order is the
+            // order written to the XML, where the first row is the first applicant or inventor.
+            AttachListMenu(lvApplicant, EditApplicant_Click, btDelApplicant_Click);
+            AttachListMenu(lvInventor, EditInventor_Click, btDelInventor_Click);
+            AttachListMenu(lvAgent, EditAgent_Click, btDelAgent_Click);
         }
 
         /// <summary>
@@ -152,6 +164,122 @@
             // second as SelectedValue.
             cb.DataSource = ds.Tables[0].DefaultView;
         }
+
+        #region 列表行的修改与排序
+
+        /// <summary>
+        /// Gives a list a context menu to edit, move and delete the selected row, opens the row for
+        /// editing on a double-click and handles Ctrl+Up/Down, Delete and Esc.
+        /// </summary>
+        private void AttachListMenu(ListView lv, EventHandler edit, EventHandler delete)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem miEdit = new ToolStripMenuItem("修改", null, edit);
+            ToolStripMenuItem miUp = new ToolStripMenuItem("上移", null, delegate { MoveSelected(lv, -1); });
+            ToolStripMenuItem miDown = new ToolStripMenuItem("下移", null, delegate { MoveSelected(lv, 1); });
+            ToolStripMenuItem miDel = new ToolStripMenuItem("删除", null, delete);
+            menu.Items.AddRange(new ToolStripItem[] { miEdit, miUp, miDown, new ToolStripSeparator(), miDel });
+            // Items that cannot apply to the current selection are greyed out rather than hidden.
+            menu.Opening += delegate
+            {
+                int index = lv.SelectedItems.Count > 0 ? lv.SelectedItems[0].Index : -1;
+                miEdit.Enabled = miDel.Enabled = index >= 0;
+                miUp.Enabled = index > 0;
+                miDown.Enabled = index >= 0 && index < lv.Items.Count - 1;
+            };
+            lv.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+            lv.DoubleClick += edit;
+            lv.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                    MoveSelected(lv, e.KeyCode == Keys.Up ? -1 : 1);
+                else if (e.KeyCode == Keys.Delete)
+                    delete(lv, EventArgs.Empty);
+                else if (e.KeyCode == Keys.Escape)
+                    SetEditing(lv, null);
+                else
+                    return;
+                e.Handled = e.SuppressKeyPress = true;
+            };
+        }
+
+        /// <summary>
+        /// Moves the selected row by step places; nothing happens past either end. The moved row
+        /// stays selected, so repeated moves act on the same row.
+        /// </summary>
+        private static void MoveSelected(ListView lv, int step)
+        {
+            if (lv.SelectedItems.Count == 0) return;
+            ListViewItem lvi = lv.SelectedItems[0];
+            int to = lvi.Index + step;
+            if (to < 0 || to >= lv.Items.Count) return;
+            lv.BeginUpdate();
+            lv.Items.Remove(lvi);
+            lv.Items.Insert(to, lvi);
+            lv.EndUpdate();
+            lv.SelectedItems.Clear();
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Removes the first selected row; if it is the row open for editing, editing ends too.
+        /// </summary>
+        private void RemoveSelected(ListView lv)
+        {
+            if (lv.SelectedItems.Count == 0) return;
+            ListViewItem lvi = lv.SelectedItems[0];
+            if (lvi == Editing(lv)) SetEditing(lv, null);
+            lvi.Remove();
+        }
+
+        /// <summary>
+        /// Opens a row of the list for editing, or ends editing when lvi is null. The list's add
+        /// button reads 修改 while a row is open and its own text again afterwards.
+        /// </summary>
+        private void SetEditing(ListView lv, ListViewItem lvi)
+        {
+            Control bt;
+            if (lv == lvApplicant) { editingApplicant = lvi; bt = btAddApplicant; }
+            else if (lv == lvInventor) { editingInventor = lvi; bt = btAddInventor; }
+            else { editingAgent = lvi; bt = btAddAgent; }
+            // The button's own text is kept in its Tag the first time it changes.
+            if (bt.Tag == null) bt.Tag = bt.Text;
+            bt.Text = lvi != null ? "修改" : (string)bt.Tag;
+        }
+
+        /// <summary>
+        /// The row of the list open for editing, or null.
+        /// </summary>
+        private ListViewItem Editing(ListView lv)
+        {
+            ListViewItem lvi = lv == lvApplicant ? editingApplicant : lv == lvInventor ? editingInventor : editingAgent;
+            // A row that has left the list can no longer be replaced.
+            return lvi != null && lvi.ListView == lv ? lvi : null;
+        }
+
+        /// <summary>
+        /// Selects the entry whose value, as a string, equals the stored code. Codes are kept as
+        /// strings while the bound column may not be one; no match leaves nothing selected.
+        /// </summary>
+        private static void SelectValue(ComboBox cb, string value)
+        {
+            cb.SelectedIndex = -1;
+            DataView view = cb.DataSource as DataView;
+            if (view == null) return;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (Convert.ToString(view[i][cb.ValueMember]) == value)
+                {
+                    cb.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        #endregion
 
         #region 申请人
 
@@ -198,27 +326,67 @@
         {
             clsApplicant a = GetApplicant();
             if (a == null) return;
-            ListViewItem lvi = new ListViewItem();
+            ListViewItem lvi = Editing(lvApplicant);
+            SetEditing(lvApplicant, null);
+            // A row open for editing is refilled in place, so it keeps its position in the list.
+            if (lvi != null)
+            {
+                SetApplicantItem(lvi, a);
+                return;
+            }
+            lvi = new ListViewItem();
             SetApplicantItem(lvi, a);
             lvApplicant.Items.Add(lvi);
         }
 
         private void btDelApplicant_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is removed.
-            if (lvApplicant.SelectedItems.Count > 0) lvApplicant.SelectedItems[0].Remove();
+            RemoveSelected(lvApplicant);
+        }
+
+        private void EditApplicant_Click(object sender, EventArgs e)
+        {
+            if (lvApplicant.SelectedItems.Count == 0) return;
+            ListViewItem lvi = lvApplicant.SelectedItems[0];
+            clsApplicant a = (clsApplicant)lvi.Tag;
+            claimerName.Text = a.APPLICANTCNAME;
+            SelectValue(claimerType, a.APPLICANTCLASSID);
+            SelectValue(claimerArea, a.COUNTRYID);
+            claimerId.Text = a.INNO;
+            claimerAddr.Text = a.CONTACTADDRESS;
+            claimerPostCode.Text = a.CONTACTPOSTCODE;
+            claimerPhone.Text = a.CONTACTTEL;
+            SetEditing(lvApplicant, lvi);
         }
 
         #endregion
 
         #region 发明人（设计人）及代理人
 
-        private void AddInventorItem(clsInventPeople p)
-        {
-            ListViewItem lvi = new ListViewItem(p.INVENTCNAME);
+        private static void SetInventorItem(ListViewItem lvi, clsInventPeople p)
+        {
+            // Cleared first so an edited row can be refilled in place, as with applicants.
+            lvi.SubItems.Clear();
+            lvi.Text = p.INVENTCNAME;
             lvi.SubItems.Add(p.COUNTRY);
             // WriteXml reads the inventor back from this Tag when it writes the XML.
             lvi.Tag = p;
+        }
+
+        private void EditInventor_Click(object sender, EventArgs e)
+        {
+            if (lvInventor.SelectedItems.Count == 0) return;
+            ListViewItem lvi = lvInventor.SelectedItems[0];
+            clsInventPeople p = (clsInventPeople)lvi.Tag;
+            inventorName.Text = p.INVENTCNAME;
+            SelectValue(inventorArea, p.COUNTRYID);
+            SetEditing(lvInventor, lvi);
+        }
+
+        private void AddInventorItem(clsInventPeople p)
+        {
+            ListViewItem lvi = new ListViewItem();
+            SetInventorItem(lvi, p);
             lvInventor.Items.Add(lvi);
         }
 
@@ -233,22 +401,44 @@
             p.INVENTCNAME = inventorName.Text.Trim();
             p.COUNTRYID = Convert.ToString(inventorArea.SelectedValue);
             p.COUNTRY = inventorArea.Text;
-            AddInventorItem(p);
+            ListViewItem lvi = Editing(lvInventor);
+            SetEditing(lvInventor, null);
+            // A row open for editing is refilled in place, so it keeps its position in the list.
+            if (lvi != null) SetInventorItem(lvi, p);
+            else AddInventorItem(p);
             // Only the name is cleared, so the chosen nationality carries over to the next entry.
             inventorName.Text = "";
         }
 
         private void btDelInventor_Click(object sender, EventArgs e)
         {
-            if (lvInventor.SelectedItems.Count > 0) lvInventor.SelectedItems[0].Remove();
-        }
-
-        private void AddAgentItem(clsDelegatePerson p)
-        {
-            ListViewItem lvi = new ListViewItem(p.XINGMING);
+            RemoveSelected(lvInventor);
+        }
+
+        private static void SetAgentItem(ListViewItem lvi, clsDelegatePerson p)
+        {
+            lvi.SubItems.Clear();
+            lvi.Text = p.XINGMING;
             lvi.SubItems.Add(p.GONGZUOZH);
             lvi.SubItems.Add(p.DIANHUA);
             lvi.Tag = p;
+        }
+
+        private void EditAgent_Click(object sender, EventArgs e)
+        {
+            if (lvAgent.SelectedItems.Count == 0) return;
+            ListViewItem lvi = lvAgent.SelectedItems[0];
+            clsDelegatePerson p = (clsDelegatePerson)lvi.Tag;
+            // Agents are chosen from the list, so the row's agent is found again by name; a name
+            // no longer offered leaves nothing selected.
+            agentName.SelectedIndex = agentName.FindStringExact(p.XINGMING);
+            SetEditing(lvAgent, lvi);
+        }
+
+        private void AddAgentItem(clsDelegatePerson p)
+        {
+            ListViewItem lvi = new ListViewItem();
+            SetAgentItem(lvi, p);
             lvAgent.Items.Add(lvi);
         }
 
@@ -268,12 +458,16 @@
             p.XINGMING = agentName.Text;
             p.DIANHUA = ids[0];
             p.GONGZUOZH = ids.Length > 1 ? ids[1] : "";
-            AddAgentItem(p);
+            ListViewItem lvi = Editing(lvAgent);
+            SetEditing(lvAgent, null);
+            // A row open for editing is refilled in place, so it keeps its position in the list.
+            if (lvi != null) SetAgentItem(lvi, p);
+            else AddAgentItem(p);
         }
 
         private void btDelAgent_Click(object sender, EventArgs e)
         {
-            if (lvAgent.SelectedItems.Count > 0) lvAgent.SelectedItems[0].Remove();
+            RemoveSelected(lvAgent);
         }
 
         #endregion
